The two background loops in PrometheusMetrics are stopped through a plain bool that they look at only between long sleeps. After Shutdown the five-minute cleanup loop can therefore linger for minutes, holding a pool thread, and if Initialize runs again in that time the old loops carry on beside the new ones. Shutdown should end both loops without waiting out their pause, and a new start should never leave loops from an earlier run alive. Intervals, the immediate first pass, log messages, and when Initialize, Reset and Shutdown do nothing should stay as they are.

Initialize starts two background tasks. One calls UpdateFields and UpdateHistogramMsrrFunctions and then sleeps for 1000 milliseconds. The other sets HttpRequestsFailedCurrent to 0 and then sleeps for five minutes. Both are written as a while loop over the running field with a Thread.Sleep at the bottom. Shutdown sets that field to false and relies on each loop noticing when it next wakes up.

The awkwardness is that the flag does two jobs with one bool. It tells Reset and Shutdown whether there is anything to act on, and it tells the loops when to leave. For the first job a bool is adequate. For the second it is a poor signal, because nothing wakes a sleeping loop, and because the field is neither volatile nor guarded by a lock although it is written on one thread and read on others.

The sleep also has a standing cost. Task.Factory.StartNew without options normally places the work on a pool thread, and Thread.Sleep keeps that thread occupied. The cleanup loop does one assignment and then holds its thread for five minutes, over and over. Waiting with Task.Delay gives the thread back between passes, which suits work that is almost entirely waiting.

The subtler weakness is that the flag belongs to the object and not to a particular run. Suppose the cleanup loop clears the count at minute 0, Shutdown comes at minute 1 and Initialize succeeds again at minute 2. Under the present lines the first loop is asleep throughout, wakes at minute 5, finds running true again and continues. It then clears at 5, 10 and 15 while the second loop clears at 2, 7 and 12, so the count is wiped more often than every five minutes.

With a cancellation token per run, the same sequence behaves as the code reads. The first loop's delay is cancelled at minute 1 and the loop ends there. The second run gets its own token, and the count is cleared at 2, 7 and 12 only. A cancelled token never becomes active again, so a later start cannot revive an old loop however the timing falls.

The update loop has the same flaw in a narrower window. If Shutdown and Initialize are 200 milliseconds apart, the old loop probably sleeps through both and then runs alongside the new one, so two loops call UpdateFields on the same object. With the token, the old loop either leaves its delay at once or finishes the pass it is in and then stops.

I consider simply marking the field volatile. That settles the question of visibility but leaves the five-minute tail, the occupied thread and the revival after a restart. A ManualResetEvent with a timed wait would wake the loops promptly, but it still blocks a thread each, and resetting it for a second run brings the revival problem back. A CancellationTokenSource for each run covers all of these, and the file already has the namespaces it needs.

Since both loops have the same shape, I want that shape in one small method which takes the work, the interval and the token. It checks the token, does the work and then awaits the delay. The order matters: the first pass still happens immediately, and the interval is still counted from the end of one pass to the start of the next, exactly as with a sleep at the bottom of the loop. The intervals become named values of one second and five minutes.

Cancelling Task.Delay surfaces as an OperationCanceledException, which here is the normal way out and not a fault. I catch it around the delay alone and let the loop condition decide. The work itself stays outside that try, so an exception thrown by a pass still ends its loop as it does today and is not mistaken for a stop. The warning about leaving the updating thread is still written only after an orderly end.

The nullable source can take over the gating role as well. It is null until Initialize reaches the point where it now sets running to true, and it becomes null again on Shutdown, so Reset and Shutdown return early in the same situations as before. The branch for a port of zero or less sets the flag to false today; stopping the loops there has the same meaning, and on a fresh object it does nothing.

One case needs a deliberate choice: Initialize called twice with no Shutdown between. Today both pairs of loops run and the single flag stops them all. If I merely overwrote the source, the first pair could never be stopped. Stopping any existing loops just before creating the new source avoids that and leaves one pair alive. MetricsCollector holds a single PrometheusMetrics and calls Initialize, Reset and Shutdown on it; whether it ever initialises twice still has to be checked, but either answer is safe.

Cancel can run the continuation of a waiting loop on the calling thread. Here that means leaving the loop and, for the update loop, writing one warning, so Shutdown is barely delayed. I clear the field before cancelling, so nothing that runs in that moment sees a source which is already spent. I do not dispose the source: it has no timer and nobody asks for its wait handle, and disposing it while a pass is still finishing only invites trouble.

Shutdown keeps its order, with the loops told to stop first and the scrape server stopped afterwards. It still does not wait for a pass in progress, so a last update may complete just after it returns, as is possible now. Blocking on the tasks would make Shutdown depend on how long a pass takes, and that is a different promise from the one I am after. The comments that explain the behaviour through the running flag have to change along with it.

A test should pin down the repeating method's behaviour through the public calls where it can: after Initialize on a usable port, setting HttpRequestsFailedCurrent to some value, calling Shutdown and then Initialize should bring it back to 0 shortly afterwards, because the new first pass is immediate. It should also check that the exit warning appears soon after Shutdown, and that Reset and Shutdown on an object whose Initialize received port 0 return quietly. The count of live loops after a quick restart is harder to observe from outside and is best covered by seeing one exit warning for each run.

@@ -4,8 +4,9 @@
  * every second, copying totals and states from MetricsStorage into the metrics and draining the
  * MSRR duration queue filled by MetricsCollector. The other clears the current failed-request
  * count every five minutes. Monotonic totals become per-tick increments through the last* fields,
- * UpdateStatus derives the downstream up/down gauges and an overall status, and the running flag
- * gates Reset and Shutdown and ends both loops.
+ * UpdateStatus derives the downstream up/down gauges and an overall status. Each successful
+ * Initialize creates a stop source that cancels both loops, and Reset and Shutdown do nothing
+ * while there is none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +50,15 @@
 		private MetricServer metricServer;
 
 		private string instanceName = "";
-		private bool running = false;
+
+		/// <summary>
+		/// Cancels both background loops of the current run. It is null before a successful
+		/// Initialize and again after Shutdown.
+		/// </summary>
+		private CancellationTokenSource stopSource;
+
+		private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan FailedRequestsWindow = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Totals seen on the previous tick; each counter is increased by the difference from the
@@ -77,7 +86,7 @@
 
 		/// <summary>
 		/// When the port is zero or negative, returns false and leaves every metric unset. Reset
-		/// and Shutdown then do nothing, because running stays false. Any exception during
+		/// and Shutdown then do nothing, because there is no stop source. Any exception during
 		/// registration also returns false.
 		/// </summary>
 		public bool Initialize(int port) {
@@ -94,7 +103,7 @@
 
 				if (port <= 0) {
 					log.Warn("PushGateway and prometheus.port is not configured -- Promotheus metrics are DISABLED!");
-					running = false;
+					StopLoops();
 					return false;
 				} else {
 					// Create several metrics. So advanced dashboards can be built
@@ -155,33 +164,27 @@
 						}
 					}
 
-					// Must be set before the loops start, because each loop checks it before its
-					// first iteration.
-					running = true;
-
-					// Update the fields in an independant thread.
-					Task.Factory.StartNew(() => {
-						// The flag is checked once per second, so after Shutdown this loop ends
-						// within about one sleep interval.
-						int millisecondsDelay = 1000;
-						while (running) {
+					// Loops left from an earlier call are stopped first. Each loop holds the token
+					// of its own run, so a later start cannot bring a stopped loop back.
+					StopLoops();
+					stopSource = new CancellationTokenSource();
+					CancellationToken stopToken = stopSource.Token;
+
+					// Update the fields in the background.
+					Task.Run(async () => {
+						await RepeatUntilStopped(() => {
 							UpdateFields();
 							UpdateHistogramMsrrFunctions();
-							Thread.Sleep(millisecondsDelay);
-						}
+						}, UpdateInterval, stopToken);
 						log.Warn("PrometheusMetrics: Exited updating thread.");
 					});
 
-					// Cleanup the Failed HTTP requests to DMXML/MSRR cache
-					Task.Factory.StartNew(() => {
-						// This count is what the DMXML check in UpdateStatus compares against 10,
-						// so that check reflects at most the last five minutes of failures. After
-						// Shutdown, this loop can take up to five minutes to end.
-						while (running) {
-							MetricsStorage.Instance.HttpRequestsFailedCurrent = 0;
-							Thread.Sleep(5 * 60 * 1000); // 5 minutes
-						}
-					});
+					// Cleanup the Failed HTTP requests to DMXML/MSRR cache. This count is what the
+					// DMXML check in UpdateStatus compares against 10, so that check reflects at
+					// most the last five minutes of failures.
+					Task.Run(() => RepeatUntilStopped(
+						() => MetricsStorage.Instance.HttpRequestsFailedCurrent = 0,
+						FailedRequestsWindow, stopToken));
 
 					log.Info("Everything started for Promotheus monitoring.");
 					return true;
@@ -197,7 +200,7 @@
 		/// last* totals are left as they are.
 		/// </summary>
 		public void Reset() {
-			if (!running) return;
+			if (stopSource == null) return;
 
 			try {
 				CountInstruments.Set(0);
@@ -222,13 +225,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action at once and then again after each interval, counted from the end of the
+		/// previous pass. Cancelling the token cuts the current delay short; a pass in progress is
+		/// finished first. An exception from the action ends the loop.
+		/// </summary>
+		private static async Task RepeatUntilStopped(Action action, TimeSpan interval, CancellationToken stopToken) {
+			while (!stopToken.IsCancellationRequested) {
+				action();
+				try {
+					await Task.Delay(interval, stopToken);
+				} catch (OperationCanceledException) {
+					// Normal way out, the loop condition ends the loop.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the loops of the current run, if there is one, without waiting for a pass in
+		/// progress.
+		/// </summary>
+		private void StopLoops() {
+			CancellationTokenSource source = stopSource;
+			stopSource = null;
+			if (source != null) source.Cancel();
+		}
+
 		public void Shutdown() {
-			if (!running) return;
+			if (stopSource == null) return;
 
 			try {
-				// Clears running first so both loops stop on their next check, then stops the
-				// scrape server if one was created.
-				running = false;
+				// Cancels both loops first so they end without waiting out their delay, then stops
+				// the scrape server if one was created.
+				StopLoops();
 				if (metricServer != null) metricServer.Stop();
 			} catch (Exception e) {
 				log.Error("Failed to properly shutdown: " + e.Message, e);
